The main menu decides which items are disabled only once, when it is built. If the app's state changes while the menu is open, for example a project finishing loading so that a previously unavailable item becomes usable, or the reverse, the menu keeps showing the old state. The only workaround is to close and rebuild the whole page. The menu should be able to take a new set of disabled items while it is open. Items it disabled earlier but that are no longer listed should become tappable again. Creating the menu the way callers do today must behave exactly as it does now.

Today the constructor calls DisableCorrespondingMenu once with the list it is given. That method returns early when the list is empty. Otherwise it walks MenuItemsLayout.Children, keeps the children that are CustomViews.MenuButton and whose MenuId is in the list, and sets IsEnabled to false on them. Nothing ever sets IsEnabled back to true, and nothing remembers which buttons were disabled this way. The disabled set is fixed for the life of the page. The page is created with new MenuListPage(this, DisabledMenuItems) from a menu handler page, so the handler side knows the list, but it cannot push a change into a page that already exists.

I want a public method on the page that takes a new list and brings the buttons in line with it. The obvious shortcut is to enable every MenuButton and then disable the listed ones. That would also re-enable any button the XAML or some other code disabled for its own reasons, and this page has no business touching those. So the page records the ids of the buttons it disabled itself in a private list. On update it re-enables only ids in that record that are missing from the new list, clears the record, and runs the existing disabling logic again, which refills the record. Behaviour at construction is unchanged: the record starts empty, the constructor call goes through the same path, and the same buttons end up disabled.

The filtering on MenuItemsLayout.Children with an is-check and a cast is now needed in two places. I pull it into a small private helper that returns the children as MenuButton through OfType. DisableCorrespondingMenu then reads as a Where on MenuId followed by the existing ForEach extension from Xamarin.Forms.Internals. The ForEach action now does two things: it sets IsEnabled to false and adds the button's MenuId to the record. The comment about only MenuButton children counting and unmatched ids being ignored stays true. Unmatched ids never reach the record, because only ids of real buttons are added.

Take a page built with only the Settings id in the list. Today, and after the change, SettingsMenu is disabled and the other three buttons are untouched. The record now holds the Settings id. If the handler later calls the update with a list holding only the Feedback id, the ids to enable are Settings, because it is recorded and not in the new list. SettingsMenu comes back, the record is cleared, FeedbackMenu is disabled, and the record holds Feedback. An update with an empty list re-enables FeedbackMenu, clears the record, and then hits the early return in DisableCorrespondingMenu, which is exactly right: nothing is disabled. Today neither of these transitions is possible at all.

On edge cases: duplicate ids in the new list still have no extra effect, and Except collapses duplicates in the record. A null list passed to the update throws from Except before any button changes, so a bad call cannot leave the menu half updated. The constructor still throws on a null list as its comment says. One subtle case is a button that was already disabled elsewhere and also appears in the list. This page records it and would re-enable it once it drops out of a later list. That seems acceptable, since the caller explicitly asked for that item to be controlled by the list. I note it in the method's comment rather than complicate the bookkeeping.

The method changes views, so it should probably be called on the main thread, as with any Xamarin.Forms view change. The handler side, which probably holds the page only through its NavigationPage, still has to decide when to call it. That wiring is not needed for this page to offer the capability, and the existing caller keeps compiling unchanged.

Taps are unaffected. OnMenuItemClicked still locks the view, resolves the weak handler and casts MenuId back to MainMenuType. A re-enabled button fires the same event it always did.

A test should build the page with one id, check that only that button is disabled, and call the update with a different id. It should then check that the first button is enabled and the second disabled. An update with an empty list should leave every button this page touched enabled. A button disabled outside this page and never listed should stay disabled through any number of updates.

@@ -14,6 +14,9 @@
     {
         /// <summary> The menu handler. </summary>
         private WeakReference<IMenuHandler> _menuHandler;
+
+        /// <summary> Ids of the menu buttons this page has disabled itself. </summary>
+        private readonly List<int> _disabledMenuItems = new List<int>();
 
         #region Constructor
 
@@ -42,6 +45,25 @@
 
         #endregion
 
+        /// <summary> Replaces the set of disabled menu items while the page is shown. </summary>
+        ///
+        /// <param name="disabledMenuItems"> Menu that cannot be clicked; items this page disabled earlier
+        ///                                  and missing from this list are enabled again. </param>
+        public void UpdateDisabledMenuItems(List<int> disabledMenuItems)
+        {
+            // Except throws on a null list before any button is touched.
+            var menuIdsToEnable = _disabledMenuItems.Except(disabledMenuItems).ToList();
+
+            // Only buttons this page disabled are re-enabled, so a button disabled for another reason
+            // stays disabled unless it was also listed earlier.
+            GetMenuButtons()
+                .Where(menuButton => menuIdsToEnable.Contains(menuButton.MenuId))
+                .ForEach(menuButton => menuButton.IsEnabled = true);
+
+            _disabledMenuItems.Clear();
+            DisableCorrespondingMenu(disabledMenuItems);
+        }
+
         /// <summary> Sets up menu items. </summary>
         private void SetupMenuItems()
         {
@@ -63,9 +85,21 @@
 
             // Only MenuButton children are considered; ids in the list that match no button are
             // ignored, and duplicates have no extra effect.
-            MenuItemsLayout.Children.Where(menuItemToBeDisabled => menuItemToBeDisabled is CustomViews.MenuButton
-                && disabledMenuItems.Contains(((CustomViews.MenuButton)menuItemToBeDisabled).MenuId))
-                .ForEach(menuButton => menuButton.IsEnabled = false);
+            GetMenuButtons()
+                .Where(menuButton => disabledMenuItems.Contains(menuButton.MenuId))
+                .ForEach(menuButton =>
+                {
+                    menuButton.IsEnabled = false;
+                    _disabledMenuItems.Add(menuButton.MenuId);
+                });
+        }
+
+        /// <summary> Gets the menu buttons in the menu layout. </summary>
+        ///
+        /// <returns> The menu buttons, in layout order. </returns>
+        private IEnumerable<CustomViews.MenuButton> GetMenuButtons()
+        {
+            return MenuItemsLayout.Children.OfType<CustomViews.MenuButton>();
         }
 
         #region Button Events
